The rule for which transactions count toward a month-end export is written out four separate times: where detail rows are built, in the sales check, in the expense check and in the balance totals. A comment in the row-building code even has to point out the other three. If one copy is changed and another is missed, detail rows, section checks and totals could silently disagree about the same transaction. Please state the rule in one place and have all four rely on it. The export's output must stay exactly as it is today.

The same question is asked in four places: does this transaction count for the month-end being exported? The loop in printReport, isSales, isExpense and the loop in getBalances each open with a test on mAccountingType, and inside it a test that rejects a transaction whose ReconID differs from pMonthEndID and which is not a reversal. The two loops respond with continue and the two predicates respond with return false, but the condition is identical. The comment in printReport already admits this by listing the other three places.

Nothing is wrong with the results today. The weakness is that agreement between the four depends on whoever touches the rule next remembering all of them. If reversals were one day treated differently and only isSales were updated, printReport would still let through transactions that isSales turns away, and no compiler error would reveal it. The rule is also phrased negatively and spread over two nested conditions, so a reader has to invert it to learn what is accepted.

I want one private predicate, belongsToMonthEnd, that takes the transaction and the month-end ID and answers in the positive. It returns true at once in Comparison mode, and otherwise returns whether the ReconID equals the given ID or the transaction is a reversal. That is the plain negation of the present rejection: "differs and is not a reversal" becomes "equals or is a reversal". Each of the four places then rejects when the answer is false, keeping its own continue or return false.

An alternative is to filter mReportData.Transactions once, up front, and drop the checks altogether. I prefer not to. It would alter or copy report data that other code probably reads as well, and it would make isSales and isExpense correct only when handed a transaction that has already been screened. Having the loop in printReport call isSales or isExpense for this purpose does not work either, because both go on to look at payment and expense types, which is a different question. A small predicate keeps every method self-contained.

Take a month-end ID of 412 outside Comparison mode. A transaction with ReconID 411 that is not a reversal satisfies both halves of the present condition, so the loops skip it and the predicates return false. Under the new lines, 411 == 412 is false and IsReversal is false, so belongsToMonthEnd returns false and the same skip or return false follows. If that transaction is a reversal, the present condition fails on its second half and processing continues; the new predicate returns true through IsReversal and processing continues there too.

Comparison mode is the case most easily lost when the tests are folded together. At present the outer condition bypasses the filter entirely, so a transaction with ReconID 411 passes for ID 412 even when it is not a reversal. The early return true preserves that. I keep it as a separate statement because it says something different from the ID test: in that mode the month-end does not restrict anything at this point.

The predicate takes an AccountingTransStruct, the type isSales and isExpense already accept. The loops pass mReportData.Transactions[i], which is probably that same type, and the compiler will settle it. If it is a value type, each call copies it, which I consider negligible for an export. The comment in printReport that lists the other copies stops being accurate, so it has to give way to a short pointer to the predicate. The summary on isSales speaks of passing the month-end filter, which remains true.

Outside callers are not affected, since they create the object through CreateAsync and call doExportMonthEnd, and neither signature changes. A test should pin the rule through the exported rows: a transaction with the matching ID appears, one with another ID does not, and a reversal with another ID does, provided each otherwise fits its header. Comparing an export of the same data before and after would be a useful extra check. The Comparison path deserves a careful read during review, because the early return is what carries it.

@@ -396,16 +396,11 @@
 								{
 									for (int i = 0; i < mReportData.Transactions.Count; i++)
 									{
-										if (mAccountingType != ReportAccountingType.Comparison)
+										// Transactions outside this month-end are skipped;
+										// belongsToMonthEnd holds the rule.
+										if (!belongsToMonthEnd(mReportData.Transactions[i], pMonthEndID))
 										{
-											// Outside Comparison mode, a transaction counts only
-											// if it belongs to this month-end or is a reversal;
-											// the same filter appears in isSales, isExpense and
-											// getBalances.
-											if (mReportData.Transactions[i].ReconID != pMonthEndID && !mReportData.Transactions[i].IsReversal)
-											{
-												continue;
-											}
+											continue;
 										}
 
 										if (mReportData.Transactions[i].GLCode == itemTag.GLCode)
@@ -862,18 +857,30 @@
 		}
 
 		/// <summary>
+		/// The month-end filter shared by the detail rows, the section checks and the balances.
+		/// Comparison mode accepts every transaction; otherwise a transaction counts only if it
+		/// belongs to the given month-end or is a reversal.
+		/// </summary>
+		private bool belongsToMonthEnd(AccountingTransStruct pTran, int pMonthEndID)
+		{
+			if (mAccountingType == ReportAccountingType.Comparison)
+			{
+				return true;
+			}
+
+			return pTran.ReconID == pMonthEndID || pTran.IsReversal;
+		}
+
+		/// <summary>
 		/// Returns true only for transactions that pass the month-end filter and are not payments
 		/// or levies. Outside Comparison mode every expense is excluded; in Comparison mode only
 		/// ExpenseTypeID 26 counts and credit-note GL codes are left out.
 		/// </summary>
 		private bool isSales(AccountingTransStruct pTran, int pMonthEndID)
 		{
-			if (mAccountingType != ReportAccountingType.Comparison)
-			{
-				if (pTran.ReconID != pMonthEndID && !pTran.IsReversal)
-				{
-                    return false;
-				}
+			if (!belongsToMonthEnd(pTran, pMonthEndID))
+			{
+				return false;
 			}
             
 			if (pTran.PaymentTypeID > 0) // payment
@@ -912,12 +919,9 @@
 		/// </summary>
 		private bool isExpense(AccountingTransStruct pTran, int pMonthEndID)
 		{
-			if (mAccountingType != ReportAccountingType.Comparison)
-			{
-				if (pTran.ReconID != pMonthEndID && !pTran.IsReversal)
-				{
-					return false;
-				}
+			if (!belongsToMonthEnd(pTran, pMonthEndID))
+			{
+				return false;
 			}
 
 			if (pTran.ExpenseTypeID > 0 && pTran.PaymentTypeID <= 0)
@@ -957,12 +961,9 @@
 				{
 					for (int i = 0; i < mReportData.Transactions.Count; i++)
 					{
-						if (mAccountingType != ReportAccountingType.Comparison)
-						{
-							if (mReportData.Transactions[i].ReconID != pMonthEndID && !mReportData.Transactions[i].IsReversal)
-							{
-								continue;
-							}
+						if (!belongsToMonthEnd(mReportData.Transactions[i], pMonthEndID))
+						{
+							continue;
 						}
 
 						if (pSelectedGLCode == mReportData.Transactions[i].GLCode)
